The device-names header carries three character offsets into the block it came with, but nothing tells a good offset from a bad one. A damaged or truncated block can give an offset that lands inside the header itself or past the end, or a name that never terminates, and every user of the record has to notice that alone. We want the driver, device and output names to be obtainable from a block, ANSI or Unicode, with a malformed block clearly refused instead of giving garbage. The existing fields and memory layout must stay as they are.

The device-names record is four ushort fields and nothing more. Three of them, wDriverOffset, wDeviceOffset and wOutputOffset, are positions in a block of memory that starts with this same header. The record by itself is therefore meaningless: it becomes useful only when somebody follows the offsets into the block. The present code leaves that step entirely to whoever holds the record, and says nothing about what an unusable offset looks like.

There are three ways for a block to be wrong. An offset can be smaller than the header, in which case the "name" is really the offsets read as text. An offset can lie at or past the end of the block. Or it can start in a sensible place while the terminating null is missing, because the block was cut short. A ushort accepts all of these values without complaint, so the fields cannot express the difference.

The unit of the offsets makes mistakes easier still. The comment says they count characters, and gives the ANSI case where a driver name right after the 8-byte header has offset 8. In a Unicode block the same position is offset 4, since each character takes two bytes. Someone who takes either figure as general will reject good Unicode blocks, or will treat offset 4 in an ANSI block as fine although it points into the header. I want the comment to give both figures.

Take an ANSI block holding winspool, P and LPT1: after the header, each with its null. The names take 9, 2 and 6 bytes, so the block is 25 bytes long and the offsets are 8, 17 and 19. If wOutputOffset holds 40 instead, the record today simply reports 40, and nothing distinguishes it from 19. With the new method the correct header yields the three names and true, while the one with 40 yields false, because not even one character fits at position 40 of a 25-byte block.

The Unicode version of the same block has offsets 4, 13 and 15 and is 42 bytes long. Scaled by two, these become byte positions 8, 26 and 30, and the last name with its terminator ends exactly at 42. That is accepted. If the caller passes a single-byte encoding for this block by mistake, wDriverOffset stays at byte 4, which is less than 8, and the block is refused. So the lower bound has to be compared in bytes after scaling, not in characters.

I put the check on tagDEVNAMES itself because it is the record that owns the offsets and the rule about them. Turning the offset fields into checked properties would not work: a setter sees one number and not the block, so it cannot know the end or the terminator. It would also change how the record can be used, for instance with ref, for no gain. The fields stay public and untouched, and a caller who wants the raw values still has them.

The method takes the block as a byte array. The length then comes with the data, so there is no separate size argument to get wrong, and the whole thing can be exercised without a printer or any dialog. A caller who holds a global memory handle has to copy the bytes out first, which is a small price. For the text it takes an Encoding and derives the character size from the byte count of a single null character: one for the usual ANSI code pages, two for Encoding.Unicode. That avoids a second parameter that could contradict the first, and it costs only a using for System.Text.

On failure I return false and clear all three names, even if only one offset is bad. A header with one wild offset has probably been damaged as a whole, and handing back two plausible names beside a null invites somebody to use them. Throwing is the other option, but a malformed block is data from outside, not a programming error, and a print setup would more likely want to fall back to the default printer than to handle an exception. A null block or encoding remains the caller's mistake and gets no special treatment.

An empty name is a different matter from a missing one. If an offset points straight at a null character, the result is an empty string and the block is still good, because a device may have no output name to give. For the same reason I do not require the names to be in any order or to be distinct; two offsets may share a position. An offset of zero, though, always falls within the header and is refused.

The search for the terminator moves in steps of one character, and for Unicode both bytes must be zero. Plain Latin text in UTF-16 has a zero in every other byte, so stopping at the first zero byte would cut every name after its first letter. The loop also demands that a whole character fits before looking at it, so a stray odd byte at the end of a Unicode block is never read as half a terminator.

Nothing about marshaling may change. The additions are a constant and methods, none of which is an instance field, so the record remains four ushorts and 8 bytes under sequential layout. The comment above the records describes them as fields to fill or read, which stops being the full story for this one, so it needs a sentence, and so does the summary at the head of the file. Whether printing code elsewhere follows these offsets by hand and should move over still has to be checked.

A test should pin the two good blocks above with their exact names, then the refusals: an offset of 7 in the ANSI block, an offset of 40, and the 25-byte block with its last byte removed, where LPT1: runs to the end without a null. I would add an empty output name that is accepted, a Unicode block with one extra byte, and an assertion that Marshal.SizeOf still gives 8. Each refusal should also confirm that all three names come back null.

@@ -1,10 +1,11 @@
 /*
  * Declares the delegate type for common-dialog hooks and short records for the open, color,
- * find-replace, font, print and page-setup dialogs. It also declares the device-names header and
- * the Dlgs color-byte record.
+ * find-replace, font, print and page-setup dialogs. It also declares the device-names header, which
+ * can read the names of its block and refuses a malformed one, and the Dlgs color-byte record.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 
 namespace Borland.Vcl.Units
@@ -13,7 +14,8 @@
     [TUnitName("Borland.Vcl.CommDlg")]
     public delegate uint TFNCommDlgHook([HWND] uint Wnd, uint Msg, int WParam, int LParam);
 
-    // The records of the common dialogs, with the fields the VCL dialogs fill or read.
+    // The records of the common dialogs, with the fields the VCL dialogs fill or read. Only tagDEVNAMES
+    // carries code as well, because its offsets mean nothing until they are checked against their block.
 
     [TUnitName("Borland.Vcl.CommDlg")]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -80,19 +82,75 @@
         public TRect rtMargin;
     }
 
+    /// <summary>
+    /// The header of a block that holds the driver, device and output names, each ended by a null
+    /// character. The offsets come from outside, so read the names with TryReadNames.
+    /// </summary>
     [TUnitName("Borland.Vcl.CommDlg")]
     [StructLayout(LayoutKind.Sequential)]
     public struct tagDEVNAMES
     {
         /// <summary>
         /// Offsets in characters from the start of the block to the driver, device and output
-        /// names. The header is 4 × 2 = 8 bytes, so in ANSI a driver name placed right after it has
-        /// wDriverOffset = 8.
+        /// names. The header is 4 × 2 = 8 bytes, so a driver name placed right after it has
+        /// wDriverOffset = 8 in ANSI and 4 in Unicode, where a character takes two bytes. A smaller
+        /// offset points into the header and is not valid.
         /// </summary>
         public ushort wDriverOffset;
         public ushort wDeviceOffset;
         public ushort wOutputOffset;
         public ushort wDefault;
+
+        /// <summary>The bytes the four fields take at the start of the block.</summary>
+        private const int HeaderSize = 4 * sizeof(ushort);
+
+        /// <summary>
+        /// Reads the three names from the block this header came with. Block is the whole block,
+        /// header included, and CharEncoding is the encoding of its characters.
+        /// </summary>
+        /// <returns>
+        /// False, with all names null, when an offset points into the header or past the block, or
+        /// when a name has no terminating null. An empty name is valid.
+        /// </returns>
+        public bool TryReadNames(byte[] Block, Encoding CharEncoding, out string Driver,
+            out string Device, out string Output)
+        {
+            Driver = ReadName(Block, CharEncoding, wDriverOffset);
+            Device = ReadName(Block, CharEncoding, wDeviceOffset);
+            Output = ReadName(Block, CharEncoding, wOutputOffset);
+            if (Driver != null && Device != null && Output != null)
+                return true;
+
+            Driver = Device = Output = null;
+            return false;
+        }
+
+        /// <summary>The name at an offset in characters, or null when there is no valid one.</summary>
+        private static string ReadName(byte[] Block, Encoding CharEncoding, ushort Offset)
+        {
+            int CharSize = CharEncoding.GetByteCount("\0");
+            int Start = Offset * CharSize;
+            if (Start < HeaderSize)
+                return null;
+
+            for (int End = Start; End + CharSize <= Block.Length; End += CharSize)
+            {
+                if (IsTerminator(Block, End, CharSize))
+                    return CharEncoding.GetString(Block, Start, End - Start);
+            }
+            return null;
+        }
+
+        /// <summary>True when every byte of the character at Index is zero.</summary>
+        private static bool IsTerminator(byte[] Block, int Index, int CharSize)
+        {
+            for (int I = 0; I < CharSize; I++)
+            {
+                if (Block[Index + I] != 0)
+                    return false;
+            }
+            return true;
+        }
     }
 
     [TUnitName("Borland.Vcl.Dlgs")]
